When the grid offers its blank row for adding new items and that row is part of the selection, the bound selection lists include WPF's internal placeholder object alongside the real row items. Code that treats the entries as its own item type can then fail or miscount. Both bound lists should contain only real items, and be empty when only the blank row is selected.

Both handlers publish whatever the grid reports as selected. The row handler wraps SelectedItems in a new ArrayList, and the cell handler projects SelectedCells to cell.Item, runs Distinct and calls ToList. Neither asks whether an entry is a real row item. When a DataGrid lets the user add rows, it shows a blank last row whose item is the static object CollectionView.NewItemPlaceholder, and that row can be selected like any other, by a click or by selecting everything. The placeholder then ends up in the bound list. A view model probably casts these entries to its own type or counts them, and the placeholder breaks both.

Take a grid with items A, B and C plus the blank row, with everything selected. Today BindingSelectedItems receives four entries, A, B, C and the placeholder; with the check in place it receives A, B and C. If two cells of row A and one cell of the blank row are selected, SelectedCellsItems is A and the placeholder today, assuming the comparer treats those two as different, and just A afterwards. Clicking only the blank row gives a one-entry list today and an empty, non-null list afterwards.

I want the rule in one place, so a small static predicate, IsDataItem, serves both handlers. It compares by reference, because the placeholder is a single shared object and no item's own Equals should have a say in whether it counts as data. A null entry is not the placeholder, so it still passes through as it does now. In the cell handler the filter goes before Distinct, which means ObjectComparer never has to compare a real item with a WPF sentinel. Turning off row adding would also hide the symptom, but it would take a feature away from every grid that wants it, and leaving each consumer to filter would put knowledge of a WPF internal into view models.

The shape of the values should not shift for consumers. BindingSelectedItems stays an ArrayList in selection order, filled by a loop instead of the copying constructor, and it is still a fresh instance on each change, which the existing comment says the binding needs. SelectedCellsItems still comes from ToList. CollectionView lives in System.Windows.Data, so that namespace has to be imported, and the summary at the top of the source should mention the exclusion, since it describes what each list holds.

A test should enable row adding, select all rows and check that the row list matches the source items exactly, then select only the blank row and expect an empty list rather than null. The same two cases belong on the cell side, with several cells from one row to confirm that duplicates still collapse. A grid without the blank row should give the same contents as before.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF DataGrid so its selection can be bound. Each row-selection change writes the
  * grid's SelectedItems (a copy) into BindingSelectedItems. Each cell-selection change writes a list of the
- * distinct row items behind the selected cells into SelectedCellsItems. Both properties bind
+ * distinct row items behind the selected cells into SelectedCellsItems. The blank row for adding
+ * new items is left out of both lists. Both properties bind
  * two-way by default, but values only flow out of the grid: nothing here reads them back into the
  * selection.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace DraneDex.Resources.View.Controls
 {
@@ -51,7 +53,18 @@
             // Runs after every row-selection change and hands a copy of the grid's SelectedItems
             // to the bound property: the grid's own collection is one object, and setting it
             // again would not reach the binding.
-            BindingSelectedItems = new ArrayList(SelectedItems);
+            // The blank row for adding new items can be selected too, but it is left out of the copy.
+            ArrayList selectedItems = new ArrayList(SelectedItems.Count);
+
+            foreach (object item in SelectedItems)
+            {
+                if (IsDataItem(item))
+                {
+                    selectedItems.Add(item);
+                }
+            }
+
+            BindingSelectedItems = selectedItems;
         }
 
         private void CustomControl_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -61,8 +74,16 @@
             // and one cell in another give two items. ToList builds a new list on every change.
             SelectedCellsItems = SelectedCells
                 .Select(cell => cell.Item)
+                .Where(IsDataItem)
                 .Distinct(new ObjectComparer())
                 .ToList();
         }
+
+        private static bool IsDataItem(object item)
+        {
+            // The blank row for adding new items has no item of its own yet: WPF represents it by
+            // one shared placeholder object, which bound code cannot use as a row item.
+            return !ReferenceEquals(item, CollectionView.NewItemPlaceholder);
+        }
     }
 }
